Toasts share a single camera between them. When one toast is created for a particular camera and another is then created without one, the first toast slides to positions measured by the wrong camera the next time it opens or hides. The reverse also happens: a queued notification, or the default toast, can be placed by whatever camera an earlier, unrelated toast was given. Each toast should open and hide by the camera it was created with for as long as it lives. Toasts created without a camera, queued notifications included, should always use the main UI camera.

The camera that turns viewport positions into world positions is the static field `_camera`, so there is one for the whole class. `Create` overwrites it on every call, either with the camera it receives or with `UICamera.mainCamera`. `Open` and `Hide` read it later, when the toast actually moves. Nothing ties the value they find to the toast that is moving, so the result depends on which toast was created last.

That matters because creating and opening are separate steps for callers. The online and single-player controllers both build their toasts with `Create`, keep them in fields and open or hide them later in the match. The online controller also passes a further argument after the offset, which by the signature must be the camera, while the single-player one passes only text and offset. Two toasts with different cameras are therefore something the API invites, even if most matches probably use the same camera throughout.

Take two unrotated orthographic cameras: the UI camera at y 0 with size 1, and a second one at y 10 with size 5. Toast A is created with the second camera, then toast B with none, which puts the UI camera into the static field. If A now opens at a viewport height of 0.75, the present `Open` asks the UI camera and gets world y 0.5. A's own camera would give 12.5. A was placed at its hidden point by one camera and then slides to a target from the other, so it can end up far outside the view it was meant for. With a camera held per toast, A gets 12.5 whatever B does.

The leak runs the other way as well. `GetInstance` and `ShowNotification` only fetch the UI camera when the static field is null or destroyed. If the last `Create` was given the second camera and that camera is still alive, a plain notification is placed by it: a hidden height of 1.25 becomes world y 17.5 instead of the 1.5 the UI camera gives. The person calling `ShowNotification` passes no camera and has no way to know that one was left behind.

The camera therefore belongs to the toast, just as `_relativeOffset` already does. `Create` stores its argument on the new object, and `Open` and `Hide` read that object's field. I considered keeping the static field and resetting it to the UI camera in `GetInstance` and `ShowNotification`, but that only fixes where those toasts start. It would make things worse for toasts already on screen, because every notification would then replace the camera that an earlier toast still needs for its next slide.

Once the camera is per toast, all five places that convert a viewport point do the same work: add the horizontal offset, apply the fixed depth and ask the camera. I want that in one private method, `_ViewportToWorld`, which takes only the viewport height. The two static creators can use it too. Neither of them sets an offset, so theirs stays at the zero default and the horizontal position is the plain `POSITION_X_TOAST` they use today. `Create` has to set both the camera and the offset before it asks for the hidden point, otherwise the toast would start from the wrong place.

The same method is the right home for the fallback. When the toast's camera is null or destroyed, it takes `UICamera.mainCamera` and keeps it. This covers `Create` called without a camera, `Create` handed a destroyed one (Unity's equality treats that as null, as the present check does), and the two creators that never receive one. It also covers a toast that reaches `Open` without going through any of these methods, for example one placed directly in a scene, which would otherwise hit a null field.

One consequence callers may notice is that a notification raised after a `Create` with a special camera no longer inherits that camera. I think that is correct, since `ShowNotification` offers no way to choose one and the comment there already describes the toast as sitting under the camera at local zero. It is still worth checking that no screen has come to rely on the inheritance. Signatures stay as they are, so existing calls compile unchanged.

The vertical offset needs care. `Open` adds `_relativeOffset.y` to its height, while the hidden point ignores it. I keep that difference by leaving the vertical part with the caller and handling only the horizontal part in the shared method. Folding both in would shift every hidden point for toasts with a vertical offset.

A test should create one toast with a second camera and another with none, open and then hide the first, and compare its targets with what the second camera returns for the same viewport points. A second case should create a toast with that camera, call `ShowNotification`, and check that the notification starts at the UI camera's hidden point. A third should destroy the special camera before opening and expect the UI camera's position instead of an exception.

@@ -76,9 +76,24 @@
 	public  float lifeTime;
 	
 	/// <summary>
-	/// Read once when the class loads; Create replaces it, and it is read again when missing or destroyed.
-	/// </summary>
-	private static Camera _camera = UICamera.mainCamera;
+	/// The camera whose viewport places this toast. Only Create is given one; without it, or once
+	/// it is destroyed, _ViewportToWorld switches to the UI camera.
+	/// </summary>
+	private Camera _camera;
+	
+	/// <summary>
+	/// World point at the given viewport height, measured by this toast's own camera. The x part
+	/// of _relativeOffset is added here; the y part is left to the caller, because the hidden
+	/// point does not use it.
+	/// </summary>
+	private Vector3 _ViewportToWorld(float viewportY)
+	{
+		if (_camera == null)
+			_camera = UICamera.mainCamera;
+		
+		Vector3 viewPortPoint = new Vector3(POSITION_X_TOAST + _relativeOffset.x, viewportY, POSITION_Z_TOAST);
+		return _camera.ViewportToWorldPoint(viewPortPoint);
+	}
 	
 	private void Update(){
 		if(lifeTime > 0.0f){
@@ -97,14 +112,10 @@
 	{
 		if(_instance == null)
 		{
-			if (_camera == null)
-				_camera = UICamera.mainCamera;
 			ToastNotification newToastMessage = CreateInstance<ToastNotification>();
 			
 			newToastMessage.gameObject.name = "ToastMessage";
-			Vector3 viewPortPoint1 = new Vector3(POSITION_X_TOAST, POSITION_Y_HIDDEN_TOAST, POSITION_Z_TOAST);
-			Vector3 toastCenterPosition = _camera.ViewportToWorldPoint(viewPortPoint1);
-			newToastMessage.transform.position = toastCenterPosition;
+			newToastMessage.transform.position = newToastMessage._ViewportToWorld(POSITION_Y_HIDDEN_TOAST);
 			newToastMessage.SetText(" ");
 			_instance = newToastMessage;
 			return _instance;
@@ -112,21 +123,20 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Creates a hidden toast that the caller opens and hides itself. The toast keeps the given
+	/// camera for all its later moves; without one it uses the UI camera. Other toasts are not
+	/// affected.
+	/// </summary>
 	public static ToastNotification Create(string text, Vector2 relativeOffset, Camera camera = null)
 	{
-		if (camera!= null){
-			_camera = camera;
-		}else{
-			_camera = UICamera.mainCamera;
-		}
-
 		ToastNotification newToastMessage = CreateInstance<ToastNotification>();
 		newToastMessage.gameObject.name = "ToastMessage";
 		newToastMessage.gameObject.layer = 11;
-		Vector3 viewPortPoint1 = new Vector3(POSITION_X_TOAST + relativeOffset.x, POSITION_Y_HIDDEN_TOAST, POSITION_Z_TOAST);
-		Vector3 toastCenterPosition = _camera.ViewportToWorldPoint(viewPortPoint1);
+		// Both must be set before the hidden point is computed from them.
+		newToastMessage._camera = camera;
 		newToastMessage._relativeOffset = relativeOffset;
-		newToastMessage.transform.position = toastCenterPosition;
+		newToastMessage.transform.position = newToastMessage._ViewportToWorld(POSITION_Y_HIDDEN_TOAST);
 		newToastMessage.SetText(text);
 		return newToastMessage;
 
@@ -134,15 +144,11 @@
 	
 	public static void ShowNotification(string text, float delay = DEFAULT_DELAY_SHOW_NOTIFICATION)
 	{
-		if (_camera == null)
-			_camera = UICamera.mainCamera;
 		// CreateInstance puts it at local zero under the camera, and the next lines move it to the
 		// hidden world point.
 		ToastNotification newToastMessage = CreateInstance<ToastNotification>();
 		newToastMessage.gameObject.name = "ToastMessage";
-		Vector3 viewPortPoint1 = new Vector3(POSITION_X_TOAST, POSITION_Y_HIDDEN_TOAST, POSITION_Z_TOAST);
-		Vector3 toastCenterPosition = _camera.ViewportToWorldPoint(viewPortPoint1);
-		newToastMessage.transform.position = toastCenterPosition;
+		newToastMessage.transform.position = newToastMessage._ViewportToWorld(POSITION_Y_HIDDEN_TOAST);
 		newToastMessage.SetText(text);
 		
 		// Example: if the previous toast has 3 s left and delay is 5, this toast opens after 3 s
@@ -242,10 +248,9 @@
 			toastPositionOpenY = TOAST_POSITION_Y_BOTTOM;
 		}
 
-		Vector3 viewPortPoint = new Vector3(POSITION_X_TOAST + _relativeOffset.x, toastPositionOpenY + _relativeOffset.y, POSITION_Z_TOAST);
-		// The open point is recomputed from the camera on each call, so the serialized value is
-		// overwritten.
-		_openedPositionPoint = _camera.ViewportToWorldPoint(viewPortPoint);
+		// The open point is recomputed from this toast's camera on each call, so the serialized
+		// value is overwritten.
+		_openedPositionPoint = _ViewportToWorld(toastPositionOpenY + _relativeOffset.y);
 		
 		// The slide lasts _stabilizationTime seconds. showHideSpeed only sets when Hide is
 		// scheduled.
@@ -267,8 +272,7 @@
 			return;
 		}
 		
-		Vector3 viewPortPoint = new Vector3(POSITION_X_TOAST + _relativeOffset.x, POSITION_Y_HIDDEN_TOAST, POSITION_Z_TOAST);
-		_closedPositionPoint = _camera.ViewportToWorldPoint(viewPortPoint);
+		_closedPositionPoint = _ViewportToWorld(POSITION_Y_HIDDEN_TOAST);
 		
 		iTween.MoveTo(gameObject, iTween.Hash("position",  _closedPositionPoint, "time", _stabilizationTime, "easetype", easeType));
 	}
